The prize details dialog is harder to follow than its job deserves. Filling the name, real name and phone rows takes two separate runs of near-identical lines, so a row's text and its visibility are easy to let drift apart. What the opener passes in is also copied into the dialog's own state and relayed through almost identical confirm and cancel handlers, just to answer one click. Tidy this so each row is handled in one place and the answer path reads directly. Openers must notice no difference: same texts, same visible rows and buttons, same results, in the same order.

Init does two jobs, and both are spread out more than they need to be. It fills three detail rows, and it arranges what happens when the player answers. For the rows, it first assigns text to labelName, labelRealName and labelPhone, then goes through the same three labels again to call SetActive on each game object. Nothing ties a row's value to its flag except that the two runs happen to match, so adding or changing a row means remembering both places.

The answer side has a similar shape. Init copies type, delResult and delClose into mType, mDelResult and mDelClose, and the only reader of those three fields is Close. Confirm and Cancel exist only to call Close with true or false. To see what a click on the confirm button tells the opener, I have to go from Init to Confirm to Close and back to the fields, although everything involved is already known when Init wires the buttons.

For the rows I want one small helper that takes the label, its value and its flag. It sets the text first and the visibility second, which keeps the order each label has today. Calls for different labels do become interleaved: the name label is shown or hidden before the real name label gets its text. These are separate labels, so that should not matter. The title and the body text have no flag and the cancel button has no text set here, so I leave all of them out; stretching the helper over them would need special cases.

For the answer, each button gets a lambda that hands Close the outcome along with the type and delegates Init received. That makes the fields and the two relay methods unnecessary. I considered keeping the fields and having a single handler compare the clicked object with btnConfirm.gameObject, but that relies on exactly which object the widget passes to its delegate, an assumption the present code does not make. Passing the outcome explicitly keeps that independence. Close ends up with five parameters, which is a little long, but it then shows everything it depends on.

Take an opener that passes type 2, a phone of "5550100" and showPhone false. At present labelPhone gets that text and a later line deactivates it; with the helper the label gets the same text and is deactivated straight after. When the player presses confirm, the present path runs Confirm, then Close with true, which calls Remove and then mDelResult with the button, 2 and true. The new path calls Close directly, which calls Remove and then delResult with the same three values. Cancel gives the button, 2 and false either way.

The optional delegates keep their checks. With delClose null, the dialog still removes itself and reports the result, and nothing more runs; with delResult null, delClose still gets the button. Remove stays first and delClose stays last, so an opener that opens something else from its result callback still finds this dialog already told to go.

One subtle difference is worth stating. Today a click reads the fields at the moment it happens, while the lambdas hold the values from the Init call that wired them. If Init ran again on the same dialog, the buttons would be wired again with the new values, which gives the same outcome provided SetDelegate replaces the earlier delegate; it probably does, but that still has to be checked. The opener takes the component from its game object and calls Init with the full argument list, so one Init per dialog is probably the normal case. That signature does not change, and the call compiles as it stands.

A test should pin down what the opener can observe: each row's text and active state for mixed flags such as name shown, real name hidden and phone shown; the type and outcome reported for confirm and for cancel; that delResult runs before delClose; and that either one may be null. These checks should hold equally before and after the tidy-up, which is the point of it.

@@ -23,33 +23,21 @@
 
     public LabelButtonWidget btnCancel;
 
-    private int mType;
-
-    private UIEventListener.IntDelegate mDelResult;
-
-    private UIEventListener.VoidDelegate mDelClose;
-
     /// <summary>
     /// Each show flag shows its row; showCancel shows the cancel button. delClose, if given, runs
     /// after delResult.
     /// </summary>
     public void Init(string title, string text, string name, string realName, string phone, bool showName, bool showRealName, bool showPhone, bool showCancel, int type, UIEventListener.IntDelegate delResult, UIEventListener.VoidDelegate delClose)
     {
-        mType = type;
-        mDelResult = delResult;
-        mDelClose = delClose;
         labelTitle.text = title;
         labelText.text = text;
-        labelName.text = name;
-        labelRealName.text = realName;
-        labelPhone.text = phone;
-        labelName.gameObject.SetActive(showName);
-        labelRealName.gameObject.SetActive(showRealName);
-        labelPhone.gameObject.SetActive(showPhone);
+        SetRow(labelName, name, showName);
+        SetRow(labelRealName, realName, showRealName);
+        SetRow(labelPhone, phone, showPhone);
         btnCancel.gameObject.SetActive(showCancel);
         btnConfirm.SetLabel(3);
-        btnConfirm.SetDelegate(Confirm);
-        btnCancel.SetDelegate(Cancel);
+        btnConfirm.SetDelegate(button => Close(button, true, type, delResult, delClose));
+        btnCancel.SetDelegate(button => Close(button, false, type, delResult, delClose));
     }
 
     /// <summary>
@@ -60,26 +48,25 @@
         panel.depth = depth;
     }
 
-    private void Confirm(GameObject button)
+    /// <summary>
+    /// Fills one detail row and shows or hides it.
+    /// </summary>
+    private static void SetRow(UILabel label, string value, bool show)
     {
-        Close(button, true);
+        label.text = value;
+        label.gameObject.SetActive(show);
     }
 
-    private void Cancel(GameObject button)
-    {
-        Close(button, false);
-    }
-
-    private void Close(GameObject button, bool confirm)
+    private void Close(GameObject button, bool confirm, int type, UIEventListener.IntDelegate delResult, UIEventListener.VoidDelegate delClose)
     {
         Remove();
-        if (mDelResult != null)
+        if (delResult != null)
         {
-            mDelResult(button, mType, confirm);
+            delResult(button, type, confirm);
         }
-        if (mDelClose != null)
+        if (delClose != null)
         {
-            mDelClose(button);
+            delClose(button);
         }
     }
 }
